Speichere keeps the ServerParameter of the current call in an instance field. _Speichere then reads it from there, as the comment says it must. Each save should receive the ServerParameter built for that call, so that no call can store articles under another call's UserId.

Today Speichere checks its input and the customer. Then `_ErstelleServerParameter` writes a new ServerParameter into the field `_ServerParameter`, and `_Speichere` reads that field back when it calls the article store. The comment above the call admits the coupling: it must run before `_Speichere` because `_Speichere` reads the field set there. The value belongs to a single call, yet it lives as long as the service instance. The same instance is used for several calls in a row, for example two saves followed by rejected ones. If that instance handles overlapping requests, and a web service instance probably can, one request can overwrite the field before the other reads it. The articles of customer A would then go to the store with customer B's number as UserId. Nothing in the method needs the value to outlive the call.

I make `_ErstelleServerParameter` return the ServerParameter instead of assigning it, keep it in a local in Speichere, and hand it to `_Speichere` as a parameter. The field then has no purpose, so I remove it; it is private, so nothing outside relies on it. I considered keeping the field and only rewording the comment, but that leaves the shared state in place. Locking around the two calls would also work, but it is heavier than passing a value that is already at hand.

The outcome of a single call does not change. Suppose customer number 4711 is checked successfully. Today the store receives `Mandant = 1, UserId = 4711`, read from the field. Afterwards it receives the same object, taken from the local. Rejected calls still return before any ServerParameter is built. The checker `_KundenPruefer` is also an instance field, and its KundenNr and KundenGln are read after the check. That is separate state that probably needs the same look later. I leave it alone here.

I reword the comment above the call, since it would otherwise describe a field that no longer exists. A test should save twice on one instance with different customers and assert that each store call gets a ServerParameter whose UserId matches that call's checked customer number.

@@ -20,7 +20,6 @@
     {
         private IKundenPruefer _KundenPruefer;
         private IManuelleArtikelSpeicherer _ManuelleArtikelSpeicherer;
-        private ServerParameter _ServerParameter;
 
         /// <summary>
         /// Called after the base constructor has already created default collaborators; these
@@ -59,10 +58,10 @@
                 return;
             }
 
-            // Must run before _Speichere, which reads the ServerParameter field set here.
-            _ErstelleServerParameter();
+            // Built per call and handed to _Speichere, so no ServerParameter of another call is used.
+            ServerParameter serverParameter = _ErstelleServerParameter();
 
-            _Speichere(artikel);
+            _Speichere(serverParameter, artikel);
         }
 
         private bool _PruefeParameter(WebServiceParameter webServiceParameter,
@@ -83,20 +82,21 @@
             return artikel.Any();
         }
 
-        private void _Speichere(IList<ManuellerArtikel> artikel)
+        private void _Speichere(ServerParameter serverParameter,
+                                IList<ManuellerArtikel> artikel)
         {
             // Customer number and GLN come from the checker after a successful check, not from the
             // request parameter.
-            _ManuelleArtikelSpeicherer.Speichere(_ServerParameter,
+            _ManuelleArtikelSpeicherer.Speichere(serverParameter,
                                                  _KundenPruefer.KundenNr,
                                                  _KundenPruefer.KundenGln,
                                                  artikel);
         }
 
-        private void _ErstelleServerParameter()
+        private ServerParameter _ErstelleServerParameter()
         {
             // UserId is the checked customer number; Mandant is fixed to 1.
-            _ServerParameter = new ServerParameter {Mandant = 1, UserId = _KundenPruefer.KundenNr};
+            return new ServerParameter {Mandant = 1, UserId = _KundenPruefer.KundenNr};
         }
     }
 }
